The byte-array versions of attaching and checking the AES watermark always treat the whole array as content. When a buffer is only partly filled, the watermark lands after the unused tail, or is looked for there. Let callers say how many leading bytes count, for both operations, without trimming the buffer first. A count outside the buffer should raise ArgumentOutOfRangeException. Existing whole-array calls must behave as they do now.

Both byte-array methods take their idea of where the content ends from the array itself. AttachAesWatermark sizes its result as input.Length + WatermarkLength and copies the watermark in at input.Length. HasAesWatermark compares decrypted.Length with WatermarkLength and starts its backward walk at decrypted.Length. That is right for an array that is exactly as long as its content, but a read or a decryption into a larger buffer leaves a separate count of valid bytes, and neither method has a way to receive it.

Take an 8-byte array whose first 3 bytes are content. Today the attached result is 8 + WatermarkLength bytes long, with the watermark starting at index 8, after five bytes that mean nothing. With a count of 3 the result is 3 + WatermarkLength bytes long and the watermark starts at index 3. On the checking side, take a 4096-byte buffer with 20 valid bytes, watermark included. The walk now begins at byte 4096, so whatever an earlier use left in the tail is compared first, and the answer is probably false. With a count of 20 it begins at the end of the real content.

I add an overload taking a count to each method and let the existing signatures delegate with the full length. An optional parameter on the existing methods would be awkward, because the natural default is the array's own length, which is not a constant, and it would also change the signature that compiled callers bind to. Callers could trim the buffer themselves, but attaching already allocates a new array, so that would mean a second copy for nothing. I leave out a start offset: the need is a buffer filled from the front, and a count alone covers it while leaving the loop's indexing untouched.

A count below zero or above the array length is a caller mistake, so both overloads throw ArgumentOutOfRangeException naming count. In the check this matters because a negative count would otherwise just come back as false, and one that is too large would index past the array. A count equal to the array length is valid and is exactly what the old signatures pass, so they never trip this test. A valid count no greater than WatermarkLength still returns false with subBytes set to null, the same boundary as before, only measured on the content. Callers today hand over a whole array and take the remainder from the out argument, and those calls still bind to the same signatures.

Tests should attach to part of a buffer and compare the result with attaching to a trimmed copy, then check a watermarked value followed by non-zero leftovers using its count and expect the original bytes back. They should also cover a count equal to WatermarkLength, counts of -1 and length + 1 on both methods, and agreement between the old signatures and the new ones given the full length.

@@ -57,9 +57,23 @@
         /// <param name="input">The input.</param>
         public static Byte[] AttachAesWatermark(Byte[] input)
         {
-            var result = new Byte[input.Length + WatermarkLength];
-            System.Buffer.BlockCopy(input, 0, result, 0, input.Length);
-            System.Buffer.BlockCopy(AesWatermarkArray, 0, result, input.Length, WatermarkLength);
+            return AttachAesWatermark(input, input.Length);
+        }
+
+        /// <summary>
+        /// Attaches an AES watermark to the leading bytes of a buffer that may be larger than its content.
+        /// </summary>
+        /// <param name="input">The buffer that starts with the content.</param>
+        /// <param name="count">The number of content bytes in the buffer.</param>
+        public static Byte[] AttachAesWatermark(Byte[] input, int count)
+        {
+            if (count < 0 || count > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var result = new Byte[count + WatermarkLength];
+            System.Buffer.BlockCopy(input, 0, result, 0, count);
+            System.Buffer.BlockCopy(AesWatermarkArray, 0, result, count, WatermarkLength);
             return result;
         }
 
@@ -81,13 +95,29 @@
         /// <returns>Whether or not the AES watermark was included at the end.</returns>
         public static Boolean HasAesWatermark(Byte[] decrypted, out Byte[] subBytes)
         {
+            return HasAesWatermark(decrypted, decrypted.Length, out subBytes);
+        }
+
+        /// <summary>
+        /// Checks the leading bytes of a decrypted buffer to verify that the AES watermark is in place at the end of them.
+        /// </summary>
+        /// <param name="decrypted">The buffer that starts with the decrypted content.</param>
+        /// <param name="count">The number of content bytes in the buffer, including the AES watermark.</param>
+        /// <param name="subBytes">The content minus the AES watermark, if attached.</param>
+        /// <returns>Whether or not the AES watermark was included at the end of the content.</returns>
+        public static Boolean HasAesWatermark(Byte[] decrypted, int count, out Byte[] subBytes)
+        {
+            if (count < 0 || count > decrypted.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             subBytes = null;
-            if (decrypted.Length <= WatermarkLength)
+            if (count <= WatermarkLength)
             {
                 // Doesn't contain both the minimum payload (1 char) and the watermark (5 chars).
                 return false;
             }
-            int index = decrypted.Length;
+            int index = count;
             for (int watermarkIndex = WatermarkLength - 1; watermarkIndex >= 0 && index > 0; --index)
             {
                 if (decrypted[index - 1] == 0)
